A railway crossing gate does not always match the tracks beside it. A new crossing always begins with its gate lowered and swings it open over a second, even when no train is near. If the track is already reserved at that moment, the gate's rotation is never set at all. Track laid next to an existing crossing can also go unnoticed for good, so trains pass an open gate. The gate should stand in the right position from the start and respond to nearby track whenever it is built. The swing speed and angles should stay as they are.

The gate's state is two numbers. The target is 0 when a watched segment is reserved and 1 otherwise, and current is the swing position that chases it, turned into a rotation of -current*75 degrees about z. So 0 is the lowered gate at 0° and 1 is the raised gate at -75°. The stepping toward the target is sound. What goes wrong is what feeds it: the value current begins with, and the list of segments that decides the target.

The first fault is the starting value. The field current has no initialiser, and its own comment says it starts at 0, which is the closed pose. A crossing with no reserved track nearby gets a target of 1, so it starts lowered and spends its first second opening. At 60 frames per second the first frame takes current to about 0.0167, or about -1.25°, and -75° arrives a second later. Wherever several crossings come into being together, all of them would make the same pointless movement.

The opposite start is quieter but worse. If a watched segment is reserved on the first frame, the target is 0 and current is 0 too. The rotation is only written inside the two branches for current below or above target, so with equal values neither runs. The pivot keeps whatever rotation it had on creation, and nothing in the stepping code corrects it until the reservation ends. On a building that is turned, that rotation is probably not the one local 0° stands for, so the gate could point the wrong way for as long as the train holds the track.

The second fault is in ShouldClose. It rebuilds cachedSegments only when the list is missing or when one of its entries is null or invalid. Tiles without a segment are dropped while the list is built, so nothing remembers that they were empty. A crossing placed on bare ground gets an empty list, Any over an empty list is false, and from then on no condition can trigger a rebuild. The same happens with a second track beside an existing one: as long as the old segments stay valid, the new one is never looked up.

Take a crossing placed before its track. Under the present lines the list has zero entries on the first frame; a track is then laid through the observed tiles and a train reserves it, yet ShouldClose still returns false, the target stays 1 and the gate stands at -75° while the train passes. With the new condition, a lookup at Time.time 12.0 sets the next one for 12.5. The first frame at or after 12.5 finds the new segment, its reservation makes the target 0, and the gate comes down over the usual second.

For the starting pose I set the target at the end of Start from ShouldClose, copy it into current and write the rotation at once. It has to come after observedTiles is filled, because an earlier call would cache an empty list. Changing the initial value of current to 1 would be shorter, but it only moves the mistake: crossings beside a reserved track would then begin open and swing shut. Asking the tracks gives the right answer in both cases, and the unconditional write also covers the case where current already equals the target.

For the segment list I look the tiles up again every half second, and still immediately when an entry has gone null or invalid. A lookup on every frame would be simpler, but it would build a new list per crossing per frame, and the existing cache is clearly there to avoid that. Rebuilding only while the list is empty would fix bare ground but still miss the second parallel track. A notification when track is built would be neater, but whether the segment manager offers one would have to be checked, and this fix does not need it.

Half a second is a compromise. A train normally reserves track ahead of itself, so a delay that short after building should rarely matter, and it applies only to discovering segments: reservations on known segments are still read on every frame. Time.time follows the time scale, as does the deltaTime that drives the swing. If the game pauses by setting that scale to zero, track built during the pause is picked up shortly after play resumes, when the gate can move again anyway.

The rotation now has to be written from Start as well as from the stepping code, so I want that formula in one place. The two stepping branches are mirror images, and Mathf.MoveTowards does what they do together: it moves by at most the given amount and stops exactly at the target. From 0.99 toward 1 with a step of 0.0167, both versions land on 1, and the same holds downward from 0.01 to 0. When current already equals the target, Update still leaves the transform alone.

Some limits remain. If reservations are restored only after Start has run, the gate begins open and then closes at normal speed, which is honest behaviour for a reservation that arrives late. If segments themselves appear after Start, the next lookup finds them, whereas today an empty first result would be permanent. Start now also needs the segment manager, so injection has to be complete before Start; the header comment already states that dependency for the factory and the tile enumerator, and I extend it to the manager.

The comments have to follow. The header describes the per-frame check but neither the starting pose nor the repeated lookup, the summary of current says it starts at 0, and the summary of the target mentions only Update. Left alone, they would describe the old behaviour. For the rest of the program nothing changes in shape: the building info refers to this class only as its instantiation type, and the class name and base stay the same.

A test should pin down four things. A crossing without reservations stands at -75° straight after Start and does not move on the next frame. One beside a reserved segment stands at local 0° straight after Start, also when the building is rotated. A segment added to an observed tile later, then reserved, lowers the gate once the interval has passed, both when the list was empty and when it already held another valid segment. Finally, a full swing still takes one second in each direction and ends exactly at 0 or 1.

@@ -1,9 +1,11 @@
 /*
  * Animates a crossing gate by track reservations near the building. Start creates an empty pivot
  * object at the configured gate position, hangs the gate model under it, and records the tiles
- * around a point one unit ahead of the building. Each Update asks ShouldClose, which checks the
- * track segments of those tiles for reservations, and then turns the pivot toward the matching
- * angle. Start relies on the factory and tile enumerator that InjectFrom sets.
+ * around a point one unit ahead of the building, then puts the pivot straight into the pose that
+ * the reservations on those tiles call for. Each Update asks ShouldClose again and turns the pivot
+ * toward the matching angle. The track segments of the tiles are looked up anew at a fixed
+ * interval, so track laid after the crossing counts as well. Start relies on the factory, the tile
+ * enumerator and the track segment manager that InjectFrom sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// </summary>
     private const float ClosingOpeningSpeed = 1f;
 
+    /// <summary>
+    /// Seconds after which the segments of the observed tiles are looked up again.
+    /// </summary>
+    private const float SegmentRefreshInterval = 0.5f;
+
     [NotNull]
     private GameObject gate;
 
@@ -24,8 +31,8 @@
     private Transform gateTransform;
 
     /// <summary>
-    /// Swing position from 0 to 1, starting at 0; the rotation is -current*75 degrees about z, so 0
-    /// gives 0° and 1 gives -75°.
+    /// Swing position from 0 (closed) to 1 (open). Start sets it to match the tracks at that moment;
+    /// the rotation is -current*75 degrees about z, so 0 gives 0° and 1 gives -75°.
     /// </summary>
     private float current;
     private float speed;
@@ -39,11 +46,16 @@
     [NotNull]
     private TrackSegmentManager trackSegmentManager;
     /// <summary>
-    /// Either 0, when a watched segment is reserved, or 1; it is recomputed every Update.
+    /// Either 0, when a watched segment is reserved, or 1; it is set in Start and recomputed every
+    /// Update.
     /// </summary>
     private float target = 1f;
     [CanBeNull, ItemNotNull]
     private List<TrackSegment> cachedSegments;
+    /// <summary>
+    /// Value of Time.time from which the segments of observedTiles are looked up again.
+    /// </summary>
+    private float nextSegmentRefresh;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath) {
         base.InjectFrom(injectionFastPath);
@@ -79,6 +91,12 @@
         // (10,0,4) facing +z the centre is (10,5).
         var offsetPosition = this.transform.position + this.transform.rotation * Vector3.forward;
         observedTiles.AddRange(tileEnumerator.TilesAroundSquare(Mathf.RoundToInt(offsetPosition.x), Mathf.RoundToInt(offsetPosition.z), 3f));
+
+        // Begins in the pose the tracks call for. The rotation is written even for a closed gate,
+        // because Update only writes it while current differs from target.
+        target = ShouldClose() ? 0f : 1f;
+        current = target;
+        ApplySwing();
     }
 
     private void Update() {
@@ -89,26 +107,28 @@
 
         // Steps toward target by speed×deltaTime and clamps at target; at 60 fps each frame moves
         // about 0.0167.
-        if (current < target) {
-            current += ClosingOpeningSpeed * Time.deltaTime;
-            if (current > target) {
-                current = target;
-            }
-            this.gateTransform.localRotation = Quaternion.Euler(0f, 0f, -current*75);
-        } else if (current > target) {
-            current -= ClosingOpeningSpeed * Time.deltaTime;
-            if (current < target) {
-                current = target;
-            }
-            this.gateTransform.localRotation = Quaternion.Euler(0f, 0f, -current*75);
+        if (current != target) {
+            current = Mathf.MoveTowards(current, target, ClosingOpeningSpeed * Time.deltaTime);
+            ApplySwing();
         }
     }
 
+    /// <summary>
+    /// Turns the pivot to the angle that belongs to the current swing position.
+    /// </summary>
+    private void ApplySwing() {
+        this.gateTransform.localRotation = Quaternion.Euler(0f, 0f, -current*75);
+    }
+
     private bool ShouldClose() {
-        // Rebuilds the list only when it is missing or a cached segment is null or invalid;
-        // NotNull drops tiles that have no segment.
-        if (cachedSegments == null || cachedSegments.Any(s => s == null || s.invalid)) {
+        // Rebuilds the list when it is missing, when a cached segment is null or invalid, and when
+        // the refresh interval has passed. NotNull drops tiles that have no segment, so the list
+        // itself cannot tell that track has since been laid on one of them.
+        if (cachedSegments == null
+            || Time.time >= nextSegmentRefresh
+            || cachedSegments.Any(s => s == null || s.invalid)) {
             cachedSegments = observedTiles.Select(trackSegmentManager.GetSegment).NotNull().ToList();
+            nextSegmentRefresh = Time.time + SegmentRefreshInterval;
         }
         return cachedSegments?.Any(s => s != null && s.IsReserved()) ?? false;
     }
